The icon colour of a UserFB is only useful when the IconColor element holds a signed decimal ARGB number such as -65536. Someone preparing or adjusting the XML by hand naturally writes #FF0000, and that text is loaded as it stands, so the import ignores the colour without a word. Please accept the usual hexadecimal forms, #RGB, #RRGGBB and #AARRGGBB, with colours lacking an alpha part being opaque. A loaded hexadecimal colour should then read as the decimal number, and the written file should always carry that number. Decimal values and any unrecognised text must behave exactly as today.

Loading takes the inner text of the first IconColor node, trims it and stores it in the IconColor property. Nothing looks at what the text says. Writing does the mirror image: if an icon colour is specified, the stored string goes into the element verbatim. So this class treats the colour as opaque text, although the value has a definite meaning to the rest of the program.

That meaning is the signed decimal form of a 32-bit ARGB value. The exporter fills the property from ToArgb().ToString(), and the importer reads it back with Int32.TryParse, using the colour only if that succeeds. A value like #FF0000 counts as specified but fails that parse, so the function block simply ends up without its intended colour. No message explains it, because from the loader's point of view nothing is wrong.

The decimal form is fine for machines and hostile to people. Opaque red is -65536 and opaque blue is -16776961; nobody arrives at those without a calculator. Hexadecimal colour notation is what almost any colour picker hands out, so it is the obvious thing to type into the element, and a small translation on the way in makes it work.

The first design question is where to translate. I could leave the text alone and offer a separate numeric property next to it, but the importer works on the IconColor string, so nothing would improve until that code changed too. Translating at load time means the importer receives a string it already understands, and its present Int32.TryParse call picks up the colour with no change there.

I also considered translating inside the property setter, which would cover every assignment at once. I prefer not to: IconColor is a plain automatic property, and an assignment that quietly stores a different string is surprising to read. Calling a private NormalizeIconColor at the two boundaries, where text comes in from the file and where it goes out, keeps the conversion visible where it matters.

The call on the writing side is there because the setter is internal, so code in the same assembly can assign a hexadecimal string directly. Without the conversion such a value would land in the file, and a reader that knows only decimal numbers would ignore it. With it, every recognised colour leaves as a decimal number and the stored format does not gain a second dialect. A value that already came through Load is decimal by then, so the second pass leaves it alone.

Three lengths after the # are accepted. Six digits are red, green and blue, and get FF in front as alpha. Eight digits are taken as they are, alpha first. Three digits are the short form, where each digit is doubled before the same FF goes in front. Opaque is the only sensible default for a missing alpha: with zero there, #FF0000 would become a fully transparent colour, which is hardly what its author means.

The eight-digit order deserves a deliberate choice, since web style sheets put alpha last. The number in the file is an ARGB value and the exporter obtains it from ToArgb, so alpha first matches the data it describes, and the hexadecimal digits are then simply the same 32 bits. I leave the four-digit short form out, because it carries the same ambiguity and brings little. The order belongs in the remarks on the property so that nobody has to guess.

Take #FF0000 as input. Today the property holds "#FF0000" after loading, the importer's parse fails, and writing the same object puts "#FF0000" back. With the conversion the digits become FFFF0000, which as a signed 32-bit integer is -65536, so the property holds "-65536" and that is also what is written. The short form #F00 doubles to FF0000 and gives the same result. With an explicit alpha, #80FF0000 becomes -2130771968.

Then take -65536 itself. It does not start with #, so the conversion returns the very same string, and both loading and writing give what they give now. That matters most here, because it covers everything the exporter produces. I return the input rather than parsing and reformatting decimals: even a harmless-looking rewrite, such as dropping a leading plus sign, would be a change nobody asks for.

Text that starts with # but is not a valid colour, such as #12345 with five digits or #GG0000 with letters that are not hexadecimal, also passes through untouched. It is still specified, still fails the importer's parse, and is still written back literally. Reporting it would be a separate decision: it would presumably turn files that load today into files with messages, and an unusable colour is not worth that. An empty element stays an empty string, since it has no prefix either.

For the parsing I use UInt32.TryParse with NumberStyles.AllowHexSpecifier alone, which admits neither surrounding blanks nor a sign, so #-F0000 is refused although it has six characters after the prefix. The unsigned type states plainly that these are 32 raw bits; an explicit unchecked cast then reinterprets them as the signed number, and stays correct even if the project is built with overflow checks on. Formatting uses the invariant culture, because the result is file content and should not depend on the machine's regional settings. That calls for the System.Globalization import.

The occurrence rule for the element does not move. The check after the assignment still allows zero or one IconColor, and a second one is judged just as before, since the conversion touches only the string and never the message result. The opening comment of the file should mention the colour handling, because a reader would otherwise assume that the simple values are copied as they stand.

A test should load a UserFB with each of the three forms and compare IconColor with the expected decimal text, including lower-case digits and an alpha below 80, where the number turns positive: #7F000000 gives 2130706432. It should also pin that -65536, #12345 and a plain word such as blue come back unchanged, and that an absent element still writes no IconColor. Finally, setting a hexadecimal value directly and writing it should yield the decimal number in the element.

@@ -6,9 +6,15 @@
  * checks the version and all required parts, and only if none failed opens the element, writes the
  * simple values and then lets Application and Comments write themselves inside it. Children
  * exposes the nested objects so generic code can walk the element tree.
+ *
+ * The icon color is a signed decimal ARGB number in the file. For files prepared by hand the
+ * hexadecimal notations #RGB, #RRGGBB and #AARRGGBB are understood as well; they are converted to
+ * the decimal number on Load and again on Write, so a written file never contains them. Any other
+ * text is passed through as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -28,6 +34,15 @@
         private const string XML_ELEMENT_NAME_NAME = "Name";
         private const string XML_ELEMENT_NAME_ICONCOLOR = "IconColor";
 
+        // Hexadecimal notations of IconColor: the prefix and the number of digits that follow it
+        private const string ICONCOLOR_HEX_PREFIX = "#";
+        private const int ICONCOLOR_HEX_DIGITS_SHORT_RGB = 3;
+        private const int ICONCOLOR_HEX_DIGITS_RGB = 6;
+        private const int ICONCOLOR_HEX_DIGITS_ARGB = 8;
+
+        // Alpha part used for the notations that do not contain one
+        private const string ICONCOLOR_HEX_OPAQUE_ALPHA = "FF";
+
         #region Properties
         /// <summary>
         /// Only valid after successfull Check() method
@@ -65,6 +80,12 @@
         /// <summary>
         /// Only valid after successfull Check() method
         /// </summary>
+        /// <remarks>
+        /// The signed decimal ARGB number as text, e.g. "-65536" for opaque red. The hexadecimal
+        /// notations #RGB, #RRGGBB and #AARRGGBB (alpha first) are converted to this number when
+        /// the element is loaded and when it is written. Colors without an alpha part are opaque.
+        /// Text in any other notation is kept unchanged.
+        /// </remarks>
         public string IconColor
         {
             get;
@@ -200,6 +221,86 @@
             }
         }
 
+        /// <summary>
+        /// Converts a hexadecimal icon color to the signed decimal ARGB number used in the file.
+        /// </summary>
+        /// <param name="text">The icon color in any notation.</param>
+        /// <returns>
+        /// The decimal number as text, or the unchanged text if it is not a hexadecimal color.
+        /// </returns>
+        private static string NormalizeIconColor(string text)
+        {
+            int argb;
+            if (!TryParseHexIconColor(text, out argb))
+            {
+                // Decimal numbers end up here too and must not be reformatted.
+                return text;
+            }
+
+            // The text is file content, so it must not depend on the regional settings.
+            return argb.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an icon color in one of the supported hexadecimal notations.
+        /// </summary>
+        /// <param name="text">The icon color in any notation.</param>
+        /// <param name="argb">The ARGB value, or 0 if the text is not a hexadecimal color.</param>
+        /// <returns>True if the text is a hexadecimal color.</returns>
+        private static bool TryParseHexIconColor(string text, out int argb)
+        {
+            argb = 0;
+
+            if (!text.StartsWith(ICONCOLOR_HEX_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = ExpandIconColorDigits(text.Substring(ICONCOLOR_HEX_PREFIX.Length));
+            if (digits == null)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone permits neither white space nor a sign.
+            uint value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Same 32 bits, read as a signed number: every alpha from 80 upwards gets negative.
+            argb = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the digits of a hexadecimal icon color to the full AARRGGBB form.
+        /// </summary>
+        /// <param name="digits">The digits without the prefix.</param>
+        /// <returns>Eight digits, or null if the number of digits is not supported.</returns>
+        private static string ExpandIconColorDigits(string digits)
+        {
+            switch (digits.Length)
+            {
+                case ICONCOLOR_HEX_DIGITS_SHORT_RGB:
+                    // In the short form each digit stands for a pair of equal digits.
+                    return ICONCOLOR_HEX_OPAQUE_ALPHA
+                        + new string(digits[0], 2)
+                        + new string(digits[1], 2)
+                        + new string(digits[2], 2);
+
+                case ICONCOLOR_HEX_DIGITS_RGB:
+                    return ICONCOLOR_HEX_OPAQUE_ALPHA + digits;
+
+                case ICONCOLOR_HEX_DIGITS_ARGB:
+                    return digits;
+
+                default:
+                    return null;
+            }
+        }
+
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
             XmlNodeList nodeList = null;
@@ -219,7 +320,9 @@
             nodeList = node.SelectNodes(XML_ELEMENT_NAME_ICONCOLOR);
             if (nodeList.Count > 0)
             {
-                this.IconColor = nodeList[0].InnerText.Trim();
+                // Users of IconColor expect the decimal number, so hexadecimal colors are
+                // converted here; unknown notations are stored as they are.
+                this.IconColor = NormalizeIconColor(nodeList[0].InnerText.Trim());
             }
             // IconColor has bounds 0 and 1, so when absent it stays null and Write omits it.
             CheckElementCount(result, node, XML_ELEMENT_NAME_ICONCOLOR, nodeList, 0, 1);
@@ -297,7 +400,9 @@
             writer.WriteElementString(XML_ELEMENT_NAME_NAME, this.Name);
             if (this.IconColorSpecified)
             {
-                writer.WriteElementString(XML_ELEMENT_NAME_ICONCOLOR, this.IconColor);
+                // IconColor may have been set without Load, so a hexadecimal color is still
+                // possible here; the file gets the decimal number only.
+                writer.WriteElementString(XML_ELEMENT_NAME_ICONCOLOR, NormalizeIconColor(this.IconColor));
             }
 
             // Application writes its own element nested inside UserFB and reports into the same
